The sixteen style variants of this icon are shared by every instance, yet each is built from the code point held by whichever instance asks first. That only works because the constructor happens to set the code point before it picks the default, and a comment has to guard that order. The icon's name and weight words are also typed out again in every variant. The shared variants should be right regardless of instance state, with the icon's identity stated once. Rendered output, public members, creation on first use and the fallback to Solid must stay as they are.

The class serves one glyph in sixteen looks: four families (classic, duotone, sharp, sharp duotone) times four weights. Each variant property reads a static field and, when that field is null, constructs the icon and stores it there. The constructor assigns Unicode and then picks one of those properties as the instance's default, so the first construction also fills one slot of the shared cache.

The awkward part is where the variants get their code point. The field is static and lives as long as the class, but the getter passes Unicode, which the constructor assigns on the instance. So an object shared by everyone is built from the state of whoever happens to ask first. The existing comment in the constructor admits this: it says the assignment precedes the switch because otherwise the cached variant would be built before the value is set.

Today the result is correct. With DefaultIconStyle.Light, the constructor sets Unicode to the one-character string for 0xE597, the switch reads Light, and if _Light is still null it receives a classic icon made from "light", "vial-virus" and that character. With a style outside the sixteen cases, the switch falls back to Solid, and _Solid is filled with "solid", "vial-virus" and the same character.

The weakness shows when I imagine the two statements in the constructor swapped. The Light getter would then pass whatever Unicode holds before assignment, probably null, and store the resulting icon in _Light. Assigning Unicode a moment later would not repair it, because the field is no longer null and every later read returns the same broken object. An innocent reordering would spoil a variant for the rest of the process, and only a comment stands in the way.

The second problem is repetition. The name "vial-virus" is written in all sixteen getters, and each of the four weight words is written four times, once per family. A slip in one of those strings would compile without complaint and surface only as one wrong style that few people look at. The name and the code point together are the identity of this icon, so I want them in one place, where they can be checked against each other.

My approach is to make the identity constant. The name becomes one private constant and the code point another, written as the string escape \uE597, which is the same single character that Convert.ToChar(0xE597).ToString() yields. The four weights become constants as well. Static data is then built from static inputs, and the order of statements in the constructor stops mattering to the cache.

On top of that I give each family one small static creation method that takes a weight and supplies the name and the code point. Being static, these methods cannot reach Unicode on an instance at all, so the old dependency cannot creep back in unnoticed. The getters then say only what differs between them: which field they fill, which family they belong to and which weight they use.

I considered turning the sixteen fields into static readonly ones with initialisers. That would also remove the instance dependency, but it would build all sixteen icons as soon as the class is initialised, whereas now a variant exists only once somebody asks for it. The program keeps a single VialVirus behind a static property that creates it on first access with one application-wide style, so most applications probably use one or two variants. Creation on first read is worth keeping.

I also considered a single generic helper, or a dictionary keyed by style. The properties return four distinct types, ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon, and callers may rely on those exact types. A dictionary would need casts, and a generic helper would need a delegate or reflection to call a constructor with three arguments. Four plain methods keep everything typed and are easy to read.

The constructor still assigns Unicode, because it belongs to the base side of the class and other code may read it from a VialVirus instance. It now takes its value from the constant, so the instance and its variants agree by construction. The comment above it changes meaning: it no longer warns about order but states that the order is free. I assume Unicode is a plain property that returns what it is given; if it altered the value on the way through, the variants would now receive the unaltered character, so that is worth a quick check.

Working the same inputs through the new code gives the same objects. DefaultIconStyle.Light leads to CreateClassic with "light", which passes "light", "vial-virus" and the character U+E597 to ClassicFontAwesomeIcon, and the result lands in _Light. DuotoneThin still yields a DuotoneFontAwesomeIcon with "thin", and an unknown style still ends at Solid. If someone later moves the Unicode assignment below the switch, _Light comes out identical, which is the whole point.

Some things I deliberately leave alone. The fill-on-null pattern takes no lock, so two threads that read the same variant for the first time at once may each construct one, and the later store wins. Both objects are made from the same constants and are interchangeable, so nothing a user sees depends on who wins. Adding synchronisation would be a separate decision with its own cost, and this need does not call for it.

The surrounding text has to follow. The example in the constructor comment spells out a constructor call with Unicode as its last argument, which would no longer be true, so it describes the classic icon of weight "light" instead. The summary on the static fields gains the rule that they are built from constants only, since that is what a future maintainer most needs to know. The System import goes too, because Convert is what needed it and the escape replaces that call. The name and code point constants carry the icon's own name as a prefix, to keep them clear of anything the base class may already define.

A test should pin down that each of the sixteen properties returns an icon of its family's type with the expected CompositeIcon text, captured from the present behaviour. It should also check that Unicode on an instance equals "\uE597", that reading a property twice returns the same object, and that two instances built with different default styles share their variants. An undefined style value should give the same CompositeIcon as Solid. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the public static property.

@@ -4,14 +4,30 @@
  * DefaultIconStyle. That read creates the variant on first use and keeps it in a static field that
  * all instances share. CompositeIcon returns the default variant's value, while the variant
  * properties let callers reach any style directly.
+ *
+ * The icon's name, code point and weights are constants. Each family has one static creation method
+ * that combines them, so a shared variant never depends on the instance that first asked for it.
  */
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class VialVirus : FontAwesomeIconBase
     {
         /// <summary>
+        /// The name and code point that identify this icon. They are stated only here; every
+        /// variant is built from them.
+        /// </summary>
+        private const string VialVirusName  = "vial-virus";
+        private const string VialVirusGlyph = "\uE597";
+
+        /// <summary>
+        /// The weights, spelled the same way in all four families.
+        /// </summary>
+        private const string SolidWeight   = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight   = "light";
+        private const string ThinWeight    = "thin";
+
+        /// <summary>
         /// Refers to a shared cached variant, not a private copy; fixed in the constructor and
         /// non-null afterwards.
         /// </summary>
@@ -19,7 +35,8 @@
 
         /// <summary>
         /// Static, one per variant: null until first requested, then reused for the rest of the
-        /// class's lifetime.
+        /// class's lifetime. All instances share them, so they are built from the constants above
+        /// and never from instance state.
         /// </summary>
         private static ClassicFontAwesomeIcon        _Solid;
         private static ClassicFontAwesomeIcon        _Regular;
@@ -49,14 +66,14 @@
 
         internal VialVirus(DefaultIconStyle defaultIconStyle)
         {
-            // Precedes the switch because the selected getter constructs its icon with Unicode; if
-            // the order were swapped, the cached variant would be built before this value is set.
-            Unicode = Convert.ToChar(0xE597).ToString();
+            // Describes this instance only. The variants take the code point from the constant, so
+            // this assignment and the switch below may stand in either order.
+            Unicode = VialVirusGlyph;
 
             // Building the default reads one property, so at most one variant object is created
             // here. Values outside the sixteen cases fall back to Solid. Example: Light reads the
-            // Light property, creating ClassicFontAwesomeIcon("light", "vial-virus", Unicode) into
-            // _Light unless an earlier instance already did.
+            // Light property, creating the classic icon of weight "light" into _Light unless an
+            // earlier instance already did.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid              => Solid,
@@ -79,27 +96,44 @@
             };
         }
 
+        /// <summary>
+        /// Builds a classic variant. Static, like its counterparts for the other families, so that
+        /// no instance state can end up in a shared icon.
+        /// </summary>
+        private static ClassicFontAwesomeIcon CreateClassic(string weight)
+        {
+            return new ClassicFontAwesomeIcon(weight, VialVirusName, VialVirusGlyph);
+        }
+
         public ClassicFontAwesomeIcon Solid
         {
             // The assignment inside the parentheses both stores the new icon in the static field
             // and yields it as the result, so the first read creates the icon and later reads
             // return that object.
-            get { return _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "vial-virus", Unicode)); }
+            get { return _Solid ?? (_Solid = CreateClassic(SolidWeight)); }
         }
 
         public ClassicFontAwesomeIcon Regular
         {
-            get { return _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "vial-virus", Unicode)); }
+            get { return _Regular ?? (_Regular = CreateClassic(RegularWeight)); }
         }
 
         public ClassicFontAwesomeIcon Light
         {
-            get { return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "vial-virus", Unicode)); }
+            get { return _Light ?? (_Light = CreateClassic(LightWeight)); }
         }
 
         public ClassicFontAwesomeIcon Thin
         {
-            get { return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "vial-virus", Unicode)); }
+            get { return _Thin ?? (_Thin = CreateClassic(ThinWeight)); }
+        }
+
+        /// <summary>
+        /// Builds a duotone variant from the shared constants.
+        /// </summary>
+        private static DuotoneFontAwesomeIcon CreateDuotone(string weight)
+        {
+            return new DuotoneFontAwesomeIcon(weight, VialVirusName, VialVirusGlyph);
         }
 
         /// <summary>
@@ -107,22 +141,30 @@
         /// </summary>
         public DuotoneFontAwesomeIcon DuotoneSolid
         {
-            get { return _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "vial-virus", Unicode)); }
+            get { return _DuotoneSolid ?? (_DuotoneSolid = CreateDuotone(SolidWeight)); }
         }
 
         public DuotoneFontAwesomeIcon DuotoneRegular
         {
-            get { return _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "vial-virus", Unicode)); }
+            get { return _DuotoneRegular ?? (_DuotoneRegular = CreateDuotone(RegularWeight)); }
         }
 
         public DuotoneFontAwesomeIcon DuotoneLight
         {
-            get { return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "vial-virus", Unicode)); }
+            get { return _DuotoneLight ?? (_DuotoneLight = CreateDuotone(LightWeight)); }
         }
 
         public DuotoneFontAwesomeIcon DuotoneThin
         {
-            get { return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "vial-virus", Unicode)); }
+            get { return _DuotoneThin ?? (_DuotoneThin = CreateDuotone(ThinWeight)); }
+        }
+
+        /// <summary>
+        /// Builds a sharp variant from the shared constants.
+        /// </summary>
+        private static SharpFontAwesomeIcon CreateSharp(string weight)
+        {
+            return new SharpFontAwesomeIcon(weight, VialVirusName, VialVirusGlyph);
         }
 
         /// <summary>
@@ -130,37 +172,45 @@
         /// </summary>
         public SharpFontAwesomeIcon SharpSolid
         {
-            get { return _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "vial-virus", Unicode)); }
+            get { return _SharpSolid ?? (_SharpSolid = CreateSharp(SolidWeight)); }
         }
 
         public SharpFontAwesomeIcon SharpRegular
         {
-            get { return _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "vial-virus", Unicode)); }
+            get { return _SharpRegular ?? (_SharpRegular = CreateSharp(RegularWeight)); }
         }
 
         public SharpFontAwesomeIcon SharpLight
         {
-            get { return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "vial-virus", Unicode)); }
+            get { return _SharpLight ?? (_SharpLight = CreateSharp(LightWeight)); }
         }
 
         public SharpFontAwesomeIcon SharpThin
         {
-            get { return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "vial-virus", Unicode)); }
+            get { return _SharpThin ?? (_SharpThin = CreateSharp(ThinWeight)); }
+        }
+
+        /// <summary>
+        /// Builds a sharp duotone variant from the shared constants.
+        /// </summary>
+        private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight)
+        {
+            return new SharpDuotoneFontAwesomeIcon(weight, VialVirusName, VialVirusGlyph);
         }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
         {
-            get { return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "vial-virus", Unicode)); }
+            get { return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = CreateSharpDuotone(SolidWeight)); }
         }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
         {
-            get { return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "vial-virus", Unicode)); }
+            get { return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = CreateSharpDuotone(RegularWeight)); }
         }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
         {
-            get { return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "vial-virus", Unicode)); }
+            get { return _SharpDuotoneLight ?? (_SharpDuotoneLight = CreateSharpDuotone(LightWeight)); }
         }
 
         /// <summary>
@@ -169,7 +219,7 @@
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         {
-            get { return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "vial-virus", Unicode)); }
+            get { return _SharpDuotoneThin ?? (_SharpDuotoneThin = CreateSharpDuotone(ThinWeight)); }
         }
     }
 }
